When the button over a clue strip is disabled, the strip looks exactly as it does when it can be pressed: same fill, same glyph, same ink text. The button is transparent, so a sighted player has nothing to warn them that a tap will do nothing. A strip that cannot be pressed should look unavailable, stay that way when its clue is refreshed, and return to normal once enabled.

The strip is a Border whose content stacks Hit over the row holding the glyph and the text. Everything the player sees belongs to the Border and the two labels, while everything that can be enabled or disabled belongs to Hit, which draws nothing of its own. The fill is set once in the constructor to white at 0.6 alpha, and the text colour is chosen in Update from through alone. Nothing here reads Hit.IsEnabled, so a disabled strip and a live one come out the same. This matters because Hit is public and handed out: the investigation page adds the Hit of each keep-fact line to _formButtons, and probably switches those buttons on and off together.

The strip should follow its own button, without asking each caller to pass another argument. Update is the wrong place to rely on by itself, since a page can set IsEnabled without refreshing the clue. I therefore listen to Hit.PropertyChanged and react when the property is IsEnabled. That leaves the signature of Update alone, so the page's existing five-argument call compiles and behaves as before for an enabled button. Lowering Opacity on the whole Border would be shorter, but it would also wash out the gold outline and fade crossed-out text a second time, on top of the Faded colour it already has. Taking away the fill, halving the glyph's opacity and using Faded for the text keeps the outline at full strength.

The text colour now has two causes, and they must not overwrite each other. The strip has to remember the last through value, because the enabled change arrives outside Update. One small method decides the colour from both facts, and both paths call it. Take a line updated with through false whose Hit is then disabled: today the text stays Ink on the 0.6 white fill; afterwards it is Faded, with a transparent fill and the glyph at 0.5. If Update runs again with through false while Hit is still disabled, the text remains Faded. Take a line updated with through true, then disabled and enabled again: the fill and glyph come back, but the text stays Faded, because the clue is still crossed out.

Strikethrough remains tied to through only, so a merely disabled clue is never mistaken for one that has been ruled out. The description is also left alone; the platform's screen reader should announce a disabled button itself, and adding words here would risk saying it twice. I keep the fill and the glyph's opacity out of Update, so refreshing a clue does not rewrite them. A strip whose button never changes state keeps the look it has now.

A test should disable Hit after an Update and check fill, glyph opacity and text colour, then call Update again and check that the text is still faded. It should enable Hit once with through false and once with through true, expecting Ink and Faded respectively. It should also confirm that an underDog line keeps its gold 2.5-point outline while disabled. How the bare strip reads against the page background still has to be checked by eye.

@@ -3,7 +3,9 @@
  * transparent Hit button stacked over both, so the strip has a single touch target and a single
  * spoken element. Update sets the glyph and text only when they differ from what is shown. It
  * crosses the text out and fades it when through is true, sets the button's description, and
- * outlines the strip in gold when underDog is true.
+ * outlines the strip in gold when underDog is true. While Hit is disabled the strip loses its
+ * fill and its glyph and text fade, and a later Update keeps them so; the strikethrough and the
+ * outline still follow Update alone.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,6 +20,8 @@
 {
     private readonly Label _glyph;
     private readonly Label _text;
+    private static readonly Color PaperFill = Colors.White.WithAlpha(0.6f);
+    private bool _through; // as last given to Update, for when Hit changes state between updates
     public Button Hit { get; }
     public InvestigationLine(string id, Action press)
     {
@@ -28,15 +32,32 @@
         _glyph.VerticalTextAlignment = TextAlignment.Center; row.Add(_glyph);
         row.Add(_text, 1, 0);
         Content = new Grid { Children = { row, Hit } };
-        Padding = new Thickness(8, 5); BackgroundColor = Colors.White.WithAlpha(0.6f);
+        Padding = new Thickness(8, 5); BackgroundColor = PaperFill;
         Stroke = InvestigationStyle.PaperEdge; StrokeThickness = 1; StrokeShape = new RoundRectangle { CornerRadius = 6 };
+        // Hit is transparent, so the strip has to show for it whether it can be pressed.
+        Hit.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsEnabled)) ShowAvailability();
+        };
+    }
+    private void ShowAvailability()
+    {
+        BackgroundColor = Hit.IsEnabled ? PaperFill : Colors.Transparent;
+        _glyph.Opacity = Hit.IsEnabled ? 1 : 0.5;
+        PaintText();
+    }
+    // Faded for either reason; only a crossed-out clue is struck through as well.
+    private void PaintText()
+    {
+        _text.TextColor = _through || !Hit.IsEnabled ? InvestigationStyle.Faded : InvestigationStyle.Ink;
     }
     public void Update(string glyph, string text, string description, bool through = false, bool underDog = false)
     {
         if (_glyph.Text != glyph) _glyph.Text = glyph;
         if (_text.Text != text) _text.Text = text;         // MAUI resets accessibility focus on every write,
         _text.TextDecorations = through ? TextDecorations.Strikethrough : TextDecorations.None; // even an identical one
-        _text.TextColor = through ? InvestigationStyle.Faded : InvestigationStyle.Ink;
+        _through = through;
+        PaintText();
         SemanticProperties.SetDescription(Hit, description); // the control is its whole element; a label's words would be said twice over
         Stroke = underDog ? GameStyle.Gold : InvestigationStyle.PaperEdge;
         // Gold at 2.5 points when underDog is true, otherwise the 1-point paper edge, so a later
